When three or more shelves or uprights are selected and spaced evenly, only the distance between their centres is equalised. If one panel is thicker than the others, the openings next to it come out smaller. Even spacing of such a selection should leave equal clear openings, both vertically and horizontally, with the two outermost panels staying put. Selections of uniform thickness should land where they do now.

Both spacing branches for more than two selected panels work the same way. They sort the selection, take the distance between the first and last local positions, divide it by the count minus one, and put each inner panel at a multiple of that step. Panel thickness never enters the calculation, so what comes out equal is the centre pitch. That matches equal openings only when every neighbouring pair of panels has the same combined thickness. For a cabinet the opening is the dimension that matters, and a single thick shelf or upright in the selection spoils it unless it is the middle one of three.

I keep the sort, the fixed outer panels and the single undo step, and change only how the inner positions are derived. The clear space is the distance between the outer centres, less half the thickness of each outer panel and the full thickness of every inner one. Dividing it by the count minus one gives the shared opening. From there I walk from centre to centre, adding the opening plus half of each neighbour's thickness. Sizes are divided by 1000 to reach the local-position scale, so halves use 2000. This treats the local position as the panel's centre, which probably holds for these panel types but should be checked on a real model. Using one average thickness would be shorter, but it would still leave uneven openings beside the odd panel.

Take shelves at heights 0, 0.3, 0.5 and 1.2 with thicknesses 20, 20, 80 and 20. Today the step is 0.4, the inner shelves go to 0.4 and 0.8, and the openings are 0.38, 0.35 and 0.35. With the new calculation the clear space is 1.08 and each opening is 0.36, so the shelves go to 0.38 and 0.79. Sideways, uprights at 0, 0.3 and 1.0 with widths 20, 20 and 60 put the middle one at 0.5 today, leaving 0.48 and 0.46. The new position is 0.49, with 0.47 on each side.

With uniform thickness the two methods agree. If all four shelves are 20 thick, the opening is 0.38 and each step adds 0.02, which gives 0.4 and 0.8 as before, apart from float rounding. The divisor is safe because these branches need at least three panels. If the panels are together too thick for the span, the opening becomes negative and they overlap by equal amounts. Equal pitch cannot avoid overlap there either, so I add no special case.

The two comments that describe equal steps have to change with the arithmetic, since their wording would otherwise be wrong. A test should pin down both mixed-thickness examples, the unchanged result for uniform panels, and a thick panel at the end of the selection as well as in the middle. It should also check that the outer panels do not move and that the other two coordinates of each inner panel are kept.

@@ -662,8 +662,9 @@
             else if (list.Count > 2)
             {
                 // With more than two selected, the lowest and highest keep their place and the
-                // rest are spaced evenly between them. For example, heights 0, 0.3, 0.5 and 1.2
-                // give v = 0.4 and move the middle two to 0.4 and 0.8.
+                // rest are placed so that the clear openings between neighbours are equal. For
+                // example, heights 0, 0.3, 0.5 and 1.2 with thicknesses 20, 20, 80 and 20 give
+                // v = 0.36 and move the middle two to 0.38 and 0.79.
                 if (list[0].componentType == ModelClass.ComponentType.横板)
                 {
                     // list refers to selectModelGroupCtls itself, so this sort also reorders the
@@ -672,10 +673,18 @@
                         return x.GetLP_Y - y.GetLP_Y;
                     });
                     float pos = list[0].GetLocalPositon().y;
-                    float v = (list[list.Count - 1].GetLocalPositon().y - list[0].GetLocalPositon().y) / (list.Count - 1);
+                    // Space left between the outer panels once every thickness is taken out.
+                    float clear = list[list.Count - 1].GetLocalPositon().y - pos - (list[0].zoomHigh + list[list.Count - 1].zoomHigh) / 2000f;
                     for (int i = 1; i < list.Count - 1; i++)
                     {
-                        Vector3 vector3 = Vector3.up * v * (i) + new Vector3(list[i].GetLocalPositon().x, pos, list[i].GetLocalPositon().z);
+                        clear -= list[i].zoomHigh / 1000f;
+                    }
+                    float v = clear / (list.Count - 1);
+                    for (int i = 1; i < list.Count - 1; i++)
+                    {
+                        // From the previous centre to this one: half of each panel plus the opening.
+                        pos += v + (list[i - 1].zoomHigh + list[i].zoomHigh) / 2000f;
+                        Vector3 vector3 = new Vector3(list[i].GetLocalPositon().x, pos, list[i].GetLocalPositon().z);
                         FCLComm.SetModelGroupCtlInfo(list[i], vector3);
                     }
                     RecordUndo();
@@ -775,7 +784,8 @@
                 }
             }
             // With more than two selected, sorting by x keeps the leftmost and rightmost fixed,
-            // and the inner panels are placed at equal steps of (last - first)/(count - 1).
+            // and the inner panels are placed so that the clear openings between neighbours are
+            // equal, whatever the width of each panel.
             if (list.Count > 2)
             {
                 if (list[0].componentType == ModelClass.ComponentType.竖板)
@@ -784,10 +794,17 @@
                         return x.GetLP_X - y.GetLP_X;
                     });
                     float pos = list[0].GetLocalPositon().x;
-                    float v = (list[list.Count - 1].GetLocalPositon().x - list[0].GetLocalPositon().x) / (list.Count - 1);
+                    // Space left between the outer panels once every width is taken out.
+                    float clear = list[list.Count - 1].GetLocalPositon().x - pos - (list[0].zoomWidth + list[list.Count - 1].zoomWidth) / 2000f;
                     for (int i = 1; i < list.Count - 1; i++)
                     {
-                        Vector3 vector3 = Vector3.right * v * (i) + new Vector3(pos, list[i].GetLocalPositon().y, list[i].GetLocalPositon().z);
+                        clear -= list[i].zoomWidth / 1000f;
+                    }
+                    float v = clear / (list.Count - 1);
+                    for (int i = 1; i < list.Count - 1; i++)
+                    {
+                        pos += v + (list[i - 1].zoomWidth + list[i].zoomWidth) / 2000f;
+                        Vector3 vector3 = new Vector3(pos, list[i].GetLocalPositon().y, list[i].GetLocalPositon().z);
                         FCLComm.SetModelGroupCtlInfo(list[i], vector3);
                     }
                     RecordUndo();
